The popup tests leave several promised behaviours unchecked. Nothing shows that a declined privacy confirmation comes back on the next restart, or that the links leave the popup open. The error box is only tried with a single message. The planet progress popup is checked at just two depths, and its claim that the best marker sits below the current depth is never asserted. Extend the tests to pin these down, and to cover the depth label and tunnel clip across a range of layers when the popup opens, so regressions in these flows are caught.

The privacy test clicks the terms of use and privacy policy links and checks only the opened URLs, in click order. Two related promises are not checked. Following a link should not close the confirmation. It should not raise the static close event either, and it should not tick the checkbox for the player. When the links are clicked, the checkbox has just been unticked again and yes is disabled. So right after the URL assertion I can check that `Game.Find<PopupPrivacyConfirmation>()` is still non-null, that `closed` is still 0 and that `yesUpDownDisabledButton.disabled` is still true. None of this changes the sequence that follows.

The decline branch at the end of that test is the bigger gap. It shows that clicking no closes the popup, bumps `closed` to 2 and leaves `PRIVACY_POLICY_ACCEPTED` unset. The flag exists so a restart can decide whether to ask again, and the earlier half of the test already shows `Game.Restart(false)` skipping the confirmation when the flag is set. The converse is the point of declining, and nothing covers it: with the flag unset, a restart on the same data folder should show the confirmation again. I will restart after the decline and assert the popup is back. The checkbox state should not survive, so yes should be disabled again on the new instance. Then I tick accept and click yes. That should raise `closed` to 3, remove the popup and set the flag. A final restart should find no confirmation. This ties decline and agree together over two starts, which a real player would go through.

I keep all of this inside the existing try block, so the handler is still detached in the finally. Everything stays on the same `closed` counter, so the numbering 0, 1, 2, 3 stays easy to follow.

The error test shows one message and dismisses it with okay. A box that is shown, dismissed and shown again is the common case in practice, and the risk is that a second call reuses stale text or fails to open. After the first okay I will call `ErrorHandler.ShowErrorMessageBox` again with a different message, "Something else broke", and the same `false` argument the file already passes. Then I find the popup again, check the heading is still `L.Get("ErrorHeading")` and the message is the new text, and dismiss it. The local `popup` is reassigned rather than redeclared.

In the planet progress test, before any prestige, the best label is inactive at layer 0. The comment after the escape says the best depth is marked after a prestige. So after moving to layer 25 the label should probably still be hidden, since there is no best yet. Asserting `activeSelf` is false there sharpens the contrast with the post-prestige half.

After the prestige, the comment says the best marker is shown "below the current one while it is deeper". The test sets `furthestPercentComplete` to 50 and the layer to 10, checks the label is active and reads "Depth: 100 m". It never compares the two positions. I will add an assertion that the best label's local y is below the progress indicator's local y at that moment. The best is 50 percent and the current depth is 10 layers, a tenth of the way, so the best should sit lower. This compares two `transform.localPosition.y` values the same way the test already compares `quarter` with `top`. It probably assumes both markers share a parent space, which the existing comment implies.

The end of that test moves to layer 60 and checks only that the best marker moves further down. The depth label and tunnel clip at that layer go unchecked, even though the earlier section establishes the mapping. Layer 25 reads "Depth: 250 m" with a clip of 0.75, which is ten metres a layer and a clip of one minus a hundredth per layer. So layer 60 should read "Depth: 600 m" with a clip of 0.4. I will assert both, with the same four-digit precision already used for 0.75. I will also close this second popup with Escape and one frame, as the first half does, so the test leaves no popup open.

The two existing points, 0 and 25, are not enough to tell a linear mapping from an accidental one. The open path is also only exercised at layer 0 on a fresh boot and at layer 10 after a prestige. The layer-10 case shows the popup reads the current layer as it opens, with no frames needed. That suggests a separate parameterised test, which is the larger addition here. I use an xUnit `[Theory]` with `[InlineData]` rows for layers 0, 10, 25, 50 and 60. Each row boots, sets `curLayerId`, clicks the HUD button and checks the label and the clip's y. Xunit is already imported, so no new using is needed.

As examples, layer 50 should give "Depth: 500 m" and a clip of 0.5, and layer 10 should give "Depth: 100 m" and 0.9. Today neither is checked on open. Layer 10 is only seen after a prestige, and only its label.

I considered extending the existing planet test with more layer changes and frame waits instead. But that test is about following the depth over time and about the best marker after a prestige. Mixing a table of static cases into it would make a failure hard to place. A theory row fails on its own, with its layer in the name. I also avoid layers of 100 and above. The mapping might clamp at the bottom, and large depths might be formatted with separators. Neither is implied by anything in the file, so I stay inside values the existing assertions already justify.

Each theory row also closes the popup with Escape and one frame, then asserts it is gone, matching the pattern already used. That shows the close path works from any opening layer, not just after the 61-frame wait. Every new check only adds to what the file asserted before. No existing assertion is loosened or removed.

The header comment summarises what each popup test covers, so I will update it. It should say that a decline lets the confirmation return on restart, that the error box shows each message in turn, and that the planet popup opens at whatever layer is current. That keeps the description true of the tests that follow.

@@ -1,8 +1,10 @@
 /*
  * Tests three popups: the privacy confirmation, with its checkbox, links, agree and decline
- * buttons and the flag that keeps it from showing again; the error message box; and the planet
- * progress popup, whose tunnel, depth label and best-depth marker follow the current layer. Boot
- * is called without accepting privacy wherever the confirmation itself is being tested.
+ * buttons and the flag that keeps it from showing again, while a decline lets it return on the
+ * next restart; the error message box, which shows each message in turn; and the planet
+ * progress popup, which opens at whatever layer is current and whose tunnel, depth label and
+ * best-depth marker follow that layer. Boot is called without accepting privacy wherever the
+ * confirmation itself is being tested.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,6 +39,11 @@
             popup.privacyPolicyButton.SimulateClick();
             // The two links open their URLs in the order they were clicked.
             Assert.Equal(new[] { Constants.URL_EULA, Constants.URL_PRIVACY_POLICY }, Application.openedUrls);
+            // Following a link leaves the confirmation open, the close event unraised and yes
+            // still disabled.
+            Assert.NotNull(Game.Find<PopupPrivacyConfirmation>());
+            Assert.Equal(0, closed);
+            Assert.True(popup.yesUpDownDisabledButton.disabled);
 
             popup.acceptButton.SimulateClick();
             popup.yesButton.SimulateClick();
@@ -57,6 +64,20 @@
             Assert.Equal(2, closed);
             Assert.Null(Game.Find<PopupPrivacyConfirmation>());
             Assert.False(Game.data.FlagIsSet(FlagType.PRIVACY_POLICY_ACCEPTED));
+
+            // With the flag unset, a restart on the same data folder asks again, with the checkbox
+            // cleared; agreeing this time sets the flag and the next restart skips it.
+            Game.Restart(false);
+            popup = Game.Find<PopupPrivacyConfirmation>();
+            Assert.NotNull(popup);
+            Assert.True(popup.yesUpDownDisabledButton.disabled);
+            popup.acceptButton.SimulateClick();
+            popup.yesButton.SimulateClick();
+            Assert.Equal(3, closed);
+            Assert.Null(Game.Find<PopupPrivacyConfirmation>());
+            Assert.True(Game.data.FlagIsSet(FlagType.PRIVACY_POLICY_ACCEPTED));
+            Game.Restart(false);
+            Assert.Null(Game.Find<PopupPrivacyConfirmation>());
         }
         finally
         {
@@ -72,6 +93,14 @@
         PopupMessageOneButton popup = Game.Find<PopupMessageOneButton>();
         Assert.Equal(L.Get("ErrorHeading"), popup.headingLabel.text);
         Assert.Equal("Something broke", popup.messageLabel.text);
+        popup.okayButton.SimulateClick();
+        Assert.Null(Game.Find<PopupMessageOneButton>());
+
+        // A later error opens a fresh box that shows its own message, not the earlier one.
+        ErrorHandler.ShowErrorMessageBox("Something else broke", false);
+        popup = Game.Find<PopupMessageOneButton>();
+        Assert.Equal(L.Get("ErrorHeading"), popup.headingLabel.text);
+        Assert.Equal("Something else broke", popup.messageLabel.text);
         popup.okayButton.SimulateClick();
         Assert.Null(Game.Find<PopupMessageOneButton>());
     }
@@ -97,6 +126,9 @@
         Assert.Equal("Depth: 250 m", popup.progressIndicatorLabel.text);
         float quarter = popup.progressIndicator.transform.localPosition.y;
         Assert.True(quarter < top);
+        // Before any prestige there is no best depth, so its marker stays hidden as the depth
+        // changes.
+        Assert.False(popup.playerBestLabel.gameObject.activeSelf);
         Host.QueueKeyDown(KeyCode.Escape);
         Game.Frames(1);
         Assert.Null(Game.Find<PopupPlanetProgress>());
@@ -111,10 +143,39 @@
         popup = Game.Find<PopupPlanetProgress>();
         Assert.True(popup.playerBestLabel.gameObject.activeSelf);
         Assert.Equal("Depth: 100 m", popup.progressIndicatorLabel.text);
+        // The best of halfway is deeper than layer 10, so its marker sits below the indicator.
+        Assert.True(popup.playerBestLabel.transform.localPosition.y < popup.progressIndicator.transform.localPosition.y);
         float best = popup.playerBestLabel.transform.localPosition.y;
         Game.data.curLayerId = 60;
         Game.Frames(61);
-        // Moving to layer 60, deeper than the best so far, moves the best marker further down.
+        // Moving to layer 60, deeper than the best so far, moves the best marker further down,
+        // and the depth label and tunnel clip follow at 600 m and 0.4.
         Assert.True(popup.playerBestLabel.transform.localPosition.y < best);
+        Assert.Equal("Depth: 600 m", popup.progressIndicatorLabel.text);
+        Assert.Equal(0.4f, popup.tunnelOverlaySprite.clipTopRight.y, 4);
+        Host.QueueKeyDown(KeyCode.Escape);
+        Game.Frames(1);
+        Assert.Null(Game.Find<PopupPlanetProgress>());
+    }
+
+    [Theory]
+    [InlineData(0, "Depth: 0 m", 1f)]
+    [InlineData(10, "Depth: 100 m", 0.9f)]
+    [InlineData(25, "Depth: 250 m", 0.75f)]
+    [InlineData(50, "Depth: 500 m", 0.5f)]
+    [InlineData(60, "Depth: 600 m", 0.4f)]
+    public void PlanetProgressOpensAtTheCurrentLayer(int layer, string depth, float clip)
+    {
+        Game.Boot();
+        Game.data.curLayerId = layer;
+        Game.game.gameHud.planetProgressButton.SimulateClick();
+        PopupPlanetProgress popup = Game.Find<PopupPlanetProgress>();
+        // The popup reads the layer when it opens, so no frames are needed before the depth
+        // label and tunnel clip are right: 10 m and a hundredth of the clip per layer.
+        Assert.Equal(depth, popup.progressIndicatorLabel.text);
+        Assert.Equal(clip, popup.tunnelOverlaySprite.clipTopRight.y, 4);
+        Host.QueueKeyDown(KeyCode.Escape);
+        Game.Frames(1);
+        Assert.Null(Game.Find<PopupPlanetProgress>());
     }
 }
